The settings screen bundle lets each row entry carry extra text after a ':' next to the type name, but that text is thrown away. Every row is built with its defaults, so the same row type cannot be set up differently in different categories or apps. The half-written helper meant for this is never called and always answers from the entry count alone. Entries should be able to carry Property=Value settings that are applied to the created row. A setting that cannot be applied should be logged and skipped, without losing the row or the rest of the screen.

Today InitFromBundle splits each category's bundle value on ';' and then each entry on ':'. From that point it keeps only the first part, the type name. The projection into `types` drops the rest of the array, so whatever follows the first ':' is discarded before a row is even created. The comment above it says so plainly: 'ALRINOR.Renvirio.AppCore.LimitsSettingsItemViewModel:x' resolves the type and the 'x' has no effect. InitSpecial looks like the intended consumer of those extra parts. It reads the second name and fetches the TypeInfo of the item, then returns true as long as there are at least two names. Nothing calls it, and it changes nothing on the item.

The missing piece is a way to give each row its configuration from the bundle. Today the only way is to subclass the row view model or hard-code values. A subclass of this view model already passes its bundle to the base InitFromBundle, so the bundle is the natural place for per-app setup. The entry format already reserves ':' as a separator, so I build on that and add no new key or syntax elsewhere.

I give the trailing parts the form Property=Value. The first segment stays the type name. Each further ':'-separated segment is split on the first '=' only, so a value may itself contain '='. A value cannot contain ':' or ';', because those are already separators. I note that limit in the comment rather than inventing an escape syntax that nothing produces yet. Empty segments, for example from a trailing ':', are skipped silently because they carry nothing.

To keep names paired with their created instance, I drop the `types` projection and loop over the split arrays directly. I resolve the type inside the loop with the same Type.GetType(names.First()) call. The null check and the skip of unresolved types stay exactly as they are. Activator.CreateInstance is still called the same way, and the as-cast still adds null for a type that is not a SettingsItemViewModel. I keep that on purpose because changing it is not part of this task. InitSpecial is only called when the cast succeeded, so it never sees a null item.

Inside InitSpecial I look the property up with GetRuntimeProperty. It finds public properties, including inherited ones, which matters because rows most likely inherit common properties from SettingsItemViewModel. GetDeclaredProperty on the TypeInfo the stub already fetches would miss those. A property without a public setter is treated like a missing one. The lookup and assignment sit in a try/catch per segment. Ambiguous matches, indexers named Item, conversion failures and setter exceptions then cost only that one setting. Without that, the exception would reach the outer catch in InitFromBundle and stop every remaining category, which would make a typo in one setting far more expensive than it should be.

Value conversion goes into a small static helper. Strings are passed through unchanged, whitespace included. Enums go through Enum.Parse ignoring case, so bundle text does not have to match the member's casing exactly. Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" means the same on every device locale. That needs a using for System.Globalization. For a Nullable property, an empty value gives null and any other value converts to the underlying type.

I considered making InitSpecial throw or return the created item. A bool that is true only when every segment was applied is enough, and it matches the method's existing signature. Each failing segment is logged with its reason inside the method, and the caller adds one warning naming the row type, so the row is still added with whatever did apply. I rewrite the summary on InitSpecial because its present text, "only the entry count decides the result", would become false. The header comment and the inline comment about the ':' part get the same treatment.

Take an entry of 'ALRINOR.Renvirio.AppCore.LimitsSettingsItemViewModel:x'. Today the type resolves, the row is created with defaults and 'x' is ignored without a word. Afterwards the row is still created and added in the same place, but 'x' has no '='. InitSpecial logs that it is ignored, returns false, and the caller logs that not all parameters were applied. Existing bundles with stray trailing text therefore keep producing the same rows, only with a warning.

Now suppose the row type had a public int property MaxItems and the entry read '...LimitsSettingsItemViewModel:MaxItems=25'. Today MaxItems keeps its default. Afterwards it is 25. With 'MaxItems=abc' the conversion throws, the exception is caught and logged, and MaxItems keeps its default. The row is still added, and the following entries and categories still load.

Other behaviour I keep unchanged. A missing bundle, a missing 'Categories' key, a category name without its own key and a type without a parameterless constructor all behave as before. The group order and row order follow the bundle exactly as today. Entries without a ':' never reach any parameter handling, because Skip(1) yields nothing, and InitSpecial returns true for them, so they produce no warnings.

A test should pin several things down. A string, an int with the invariant decimal format, an enum in lower case and a nullable set from an empty value should all be applied. An unknown property name, a read-only property and a segment without '=' should each leave the row in the list with the other settings applied. A bad value in the first category must not stop the second category from loading. Finally, an entry without parameters should give exactly the same row as before.

@@ -3,8 +3,11 @@
  * ';'-separated list of category names from the 'Categories' key. For each name, it then reads the
  * bundle entry under that same key, which lists the row types. Each type is created through its
  * parameterless constructor and added to a SettingsGroupViewModel named after the category.
+ * A row type may be followed by ':'-separated Property=Value pairs, which are assigned to the
+ * created row; a pair that cannot be applied is logged and skipped.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -44,16 +47,16 @@
                     //                                  ViewModels.Category1_ViewModel1,Assem.Part1; [...] }  ||  Category2 = [...]
                     var itemNames = from name in parameters.Data[strCategory].Split(';').ToList()
                                     select name.Split(':');
-                    // Only the part before the first ':' of each entry is used as the type name,
-                    // so 'ALRINOR.Renvirio.AppCore.LimitsSettingsItemViewModel:x' resolves that
-                    // type. Type.GetType needs an assembly-qualified name for types outside this
-                    // assembly and mscorlib. Otherwise it returns null and the entry is skipped.
-                    var types = from typeName in itemNames.ToList()
-                                select Type.GetType(typeName.First());
-
+                    // The part before the first ':' of each entry is the type name. Every further
+                    // ':'-separated part is a Property=Value pair applied to the created row by
+                    // InitSpecial, e.g. 'ALRINOR.Renvirio.AppCore.LimitsSettingsItemViewModel:Property=Value'.
+                    // Values cannot contain ':' or ';'. Type.GetType needs an assembly-qualified
+                    // name for types outside this assembly and mscorlib. Otherwise it returns null
+                    // and the entry is skipped.
                     List<SettingsItemViewModel> items = new List<SettingsItemViewModel>();
-                    foreach (Type type in types)
+                    foreach (string[] names in itemNames.ToList())
                     {
+                        Type type = Type.GetType(names.First());
                         if (type == null)
                             continue;
                         // A type without a parameterless constructor, or a category name with no
@@ -62,7 +65,11 @@
                         // SettingsItemViewModel is added as null by the as-cast.
                         object item = Activator.CreateInstance(type);
 
-                        items.Add(item as SettingsItemViewModel);
+                        SettingsItemViewModel settingsItem = item as SettingsItemViewModel;
+                        if (settingsItem != null && !InitSpecial(settingsItem, names))
+                            log.WarnFormat("Not all parameters could be applied to {0}", type.FullName);
+
+                        items.Add(settingsItem);
                     }
 
                         Categories.Add(new SettingsGroupViewModel()
@@ -79,19 +86,68 @@
         }
 
         /// <summary>
-        /// Only the entry count decides the result: fewer than two names gives false, otherwise
-        /// true.
+        /// Applies the Property=Value pairs that follow the type name in a bundle entry to the
+        /// created row. The first name is the type name and is ignored here; empty parts are
+        /// skipped. Returns false when any part has no '=', names no public writable property or
+        /// holds a value that cannot be converted to the property type; the other parts are still
+        /// applied.
         /// </summary>
         bool InitSpecial(SettingsItemViewModel item, string[] names)
         {
-            if (names.Count() < 2)
-                return false;
+            bool allApplied = true;
 
-            string param = names.Skip(1).FirstOrDefault();
-            var settingsItemViewModel = item.GetType().GetTypeInfo();
+            foreach (string param in names.Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(param))
+                    continue;
 
-           
-            return true;
+                string[] pair = param.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    log.WarnFormat("Settings parameter '{0}' has no '=' and is ignored", param);
+                    allApplied = false;
+                    continue;
+                }
+
+                string propertyName = pair[0].Trim();
+                try
+                {
+                    PropertyInfo property = item.GetType().GetRuntimeProperty(propertyName);
+                    if (property == null || property.SetMethod == null || !property.SetMethod.IsPublic)
+                    {
+                        log.WarnFormat("{0} has no public writable property '{1}'", item.GetType().FullName, propertyName);
+                        allApplied = false;
+                        continue;
+                    }
+
+                    property.SetValue(item, ConvertParameter(pair[1], property.PropertyType));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Cannot set {0}.{1} to '{2}'", item.GetType().FullName, propertyName, pair[1]), ex);
+                    allApplied = false;
+                }
+            }
+
+            return allApplied;
+        }
+
+        static object ConvertParameter(string value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                targetType = underlyingType;
+            }
+
+            if (targetType == typeof(string))
+                return value;
+            if (targetType.GetTypeInfo().IsEnum)
+                return Enum.Parse(targetType, value, true);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public List<SettingsGroupViewModel> Categories
